The Options panel tests only drive each control one way and leave gaps. The volume sliders are checked at a single midpoint and never at their ends. Vibration is only switched off, language only goes from en-US to pt-BR, and the day/night walk never returns to Auto. The night step also looks for a sun object under a different name than the day step, so it cannot catch a sun that stays visible at night. I want the reverse directions and the slider extremes covered, and the night check aimed at the real sun object, so that regressions in either direction of each control are caught.

Every test in this class is a step method keyed on `testMethod.timesCalled`. Each branch performs an action and returns the state that leads to the next call. The panel is opened with `TestHelper.ShowMenu(testMethod, "Options")` and closed with `TestHelper.SimulateTap(testMethod, "Options", "BackButton", 2)`, and a later branch asserts on `Options` and on the scene. The shape is simple, so covering more behaviour means writing more step methods of the same shape. It does not call for a new mechanism.

The soundtrack and fx tests each check one mapping in each direction. Option 1 shows as slider 0.1, and slider 0.5 is stored as option 5 with an audio volume of 0.5. The doc comments describe a factor of ten between the two scales. Nothing checks where that scale ends. A clamp that is off by one step, or a mute that never reaches zero, would go unnoticed, because the only value ever written is 0.5. The ends of the scale are where a user notices a defect: a volume that never goes fully silent, or a maximum that shows as a partly filled slider.

For the extremes I follow the documented factor of ten. Option 10 should show as slider 1, and slider 0 should be stored as option 0. I probably want the options to top out at 10, because the slider is a 0 to 1 control and the mapping is ×10. One practical benefit is that 1f and 0f are exact in floating point, while 0.1f compared to a computed value already relies on luck. The new assertions can therefore use exact equality, like the existing ones, and need no tolerance.

Take a concrete pass. The present soundtrack test sets `Options.BackgroundSoundVolume = 1`, expects the slider at 0.1f, writes 0.5f and then expects option 5f and a scene volume of 0.5f. The new soundtrack test sets the option to 10 and expects the slider at 1f. It writes 0f and then expects option 0f and, when `LevelLoaderScript.Instance` is not null, `audio.volume` at 0f. The fx version does the same with `Options.FxSoundVolume`. It expects every AudioSource returned by `Skahal.Sounds.SHAudioSource.FindAll()` to sit at 0f. As in the existing fx test, an empty scene passes vacuously.

The day/night test has a real defect in its night step. The day step asserts on `GameObject.Find("Enviroment/SunPrefab")`, but the night step asserts `IsNull` on `GameObject.Find("Enviroment/Sun")`. Both steps look under the same parent, and the day step calls the object SunPrefab, so there is probably no "Enviroment/Sun" at all. In that case the night assertion passes whether or not the sun stays on. For example, if the sun remained active after tapping Night, the present check is `Find("Enviroment/Sun")`, which returns null, so the test passes. Under the new line, `Find("Enviroment/SunPrefab")` returns the active object and the test fails, as it should. Changing the name to SunPrefab makes the night step check the object the day step checks, which is also what the moon and water checks already do.

The same test walks Auto, then Day, then Night, and stops there. It never checks that tapping Auto after a forced mode clears it again. It also leaves `Options.DayNightBehavior` at `OnlyNight` for whatever runs next. I add one more round in the existing style: tap Auto, tap Back, reopen the menu. A new `timesCalled == 4` branch asserts `DayNightControllerBehavior.Auto` and the three radio buttons. Only after that does it close the panel and wait 2 seconds before falling through to `Complete`. The closing comment moves with that code so it stays true, and the summary now says the walk returns to Auto.

What the environment should look like under Auto depends on the time of day, so I cannot assert day or night objects outright. What I can probably rely on is that exactly one of the two waters is active. Auto still picks a mode, and the day and night steps show that each mode activates its own water and hides the other. So the Auto branch asserts that `Find("Enviroment/DayWater") != null` differs from `Find("Enviroment/NightWater") != null`. This catches the case where leaving a forced mode hides both waters or shows both, and it does not tie the test to the clock.

I considered splitting the Auto round into its own test method, starting from `OnlyNight`. That duplicates the opening steps and loses the point that the sequence Day, Night, Auto is reachable in one session. Extending the existing walk keeps one coherent story and reuses `m_auto`, `m_day` and `m_night` exactly as the earlier branches use them.

Vibration gets a mirror test. It starts with `Options.VibrateEnabled = false`, expects the toggle's `StateName` to be "False", taps it, closes with Back and expects `VibrateEnabled` true and `StateName` "True". The existing test only shows that a tap turns vibration off. A toggle that can turn off but not back on, for example one whose state only advances once, would slip through. The string state names stay as the existing test uses them.

Language gets a mirror test too. It calls `Globalization.ChangeCulture("pt-BR")`, expects the pt-BR labels and `PtBrTextGlobalization`, taps the language toggle once and expects en-US labels, `SHGlobalization.CurrentCulture.Name` "en-US" and `EnUsTextGlobalization`. The toggle probably holds just these two cultures, since the existing test treats one tap from en-US as landing on pt-BR. A single tap back is the natural inverse. For the vibration label in pt-BR I keep the existing approach of comparing against `Globalization.Texts.Vibration` rather than a literal. This side effect also matters: the existing language test leaves the app in pt-BR, and this one leaves it in en-US. Each test sets its own starting culture, though, so neither depends on run order.

None of the existing tests loses a check. The soundtrack, fx, vibration and language tests stay exactly as they are, and the new tests sit beside them. The day/night test only gains assertions and one more step, apart from the corrected sun name. That name change tightens a check that was probably vacuous; it does not loosen one. `SetUp` needs nothing new, because every control the new tests touch is already looked up there, and the sliders are found inline as before.

The new methods follow the naming pattern the runner probably discovers by reflection: public, returning `TestMethodState` and taking one `TestMethodState`. They also keep the file's tab indentation, `m_` fields and assertion message style. No new imports are needed. Everything called is already used in the same way elsewhere in this class, including `SHUISlider.Find`, `LevelLoaderScript.Instance`, `SHAudioSource.FindAll` and the globalization types.

What the suite now pins down is both directions of each binary control, both ends of each volume scale, and the return from a forced day or night mode to Auto with a consistent environment. It also checks that at night the sun object actually disappears, which the present night step cannot detect.

@@ -61,6 +61,32 @@
 	}
 	
 	/// <summary>
+	/// Checks both ends of the soundtrack scale: option 10 shows as slider 1, and dragging the
+	/// slider to 0 stores option 0 and silences the scene music.
+	/// </summary>
+	public TestMethodState Changing_soundtrack_slider_to_zero_mutes_soundtrack(TestMethodState testMethod) {
+
+		if (testMethod.timesCalled == 0) {
+			Options.BackgroundSoundVolume = 10;
+			return TestHelper.ShowMenu(testMethod, "Options");
+		} else if (testMethod.timesCalled == 1) {
+			var backgroundSoundVolumeSlider = SHUISlider.Find("Menu System/OptionsPanel/Soundtrack");
+			Assert.AreEqual(1f, backgroundSoundVolumeSlider.Value, "The Soundtrack slider should be at its maximum when Options.BackgroundSoundVolume is 10.");
+			backgroundSoundVolumeSlider.Value = 0f;
+			return TestHelper.SimulateTap(testMethod, "Options", "BackButton", 2);
+		} else {
+			Assert.AreEqual(0f, Options.BackgroundSoundVolume, "Options.BackgroundSoundVolume should be 0 when the Soundtrack slider is at its minimum.");
+
+			var currentLoadedLevel = LevelLoaderScript.Instance;
+			if (currentLoadedLevel != null) {
+				Assert.AreEqual(0f, currentLoadedLevel.audio.volume, "The background sound of the current scene should be muted when Options.BackgroundSoundVolume is 0.");
+			}
+
+			return testMethod.Complete();
+		}
+	}
+	
+	/// <summary>
 	/// Same scaling as the soundtrack test: option 1 gives slider 0.1, and slider 0.5 gives option
 	/// 5 and an AudioSource volume of 0.5.
 	/// </summary>
@@ -89,7 +115,33 @@
 	}
 	
 	/// <summary>
-	/// Walks Auto, Day and Night in turn. The menu is reopened between steps so the radio buttons
+	/// Both ends of the fx scale: option 10 shows as slider 1, and slider 0 stores option 0 and
+	/// silences every AudioSource in the scene.
+	/// </summary>
+	public TestMethodState Changing_fxsound_slider_to_zero_mutes_fxsound(TestMethodState testMethod) {
+		
+		if (testMethod.timesCalled == 0) {
+			Options.FxSoundVolume = 10;
+			return TestHelper.ShowMenu(testMethod, "Options");
+		} else if (testMethod.timesCalled == 1) {
+			var fxSoundVolumeSlider = SHUISlider.Find("Menu System/OptionsPanel/FxSound");
+			Assert.AreEqual(1f, fxSoundVolumeSlider.Value, "The FxSound slider should be at its maximum when Options.FxSoundVolume is 10.");
+			fxSoundVolumeSlider.Value = 0f;
+			return TestHelper.SimulateTap(testMethod, "Options", "BackButton", 2);
+		} else {
+			Assert.AreEqual(0f, Options.FxSoundVolume, "Options.FxSoundVolume should be 0 when the FxSound slider is at its minimum.");
+			
+			var currentAudioSources = Skahal.Sounds.SHAudioSource.FindAll();
+			foreach (var audioSource in currentAudioSources) {
+				Assert.AreEqual(0f, audioSource.volume, "All current scene's AudioSource should be muted when the FxSound slider is at its minimum.");
+			}
+			
+			return testMethod.Complete();
+		}
+	}
+	
+	/// <summary>
+	/// Walks Auto, Day and Night in turn and then back to Auto. The menu is reopened between steps so the radio buttons
 	/// are read back from Options, not left over from the tap.
 	/// </summary>
 	public TestMethodState Changing_day_and_night_radio_buttons_changes_day_and_night_options(TestMethodState testMethod) {
@@ -126,9 +178,21 @@
 			Assert.IsFalse(m_day.Value, "Day checkbox shouldn't be checked.");
 			Assert.IsTrue(m_night.Value, "Night checkbox should be checked.");
 			Assert.IsNull(GameObject.Find("Enviroment/DayWater"), "Day water shouldn't be active when night is checked.");
-			Assert.IsNull(GameObject.Find("Enviroment/Sun"), "Sun shouldn't be active when night is checked.");
+			Assert.IsNull(GameObject.Find("Enviroment/SunPrefab"), "Sun shouldn't be active when night is checked.");
 			Assert.IsTrue(GameObject.Find("Enviroment/NightWater").active, "Night water should be active when night is checked.");
 			Assert.IsTrue(GameObject.Find("Enviroment/MoonPrefab").active, "Moon should be active when night is checked.");
+
+			m_auto.SimulateTap();
+			m_backButton.SimulateTap();
+			return TestHelper.ShowMenu(testMethod, "Options");
+		} else if (testMethod.timesCalled == 4) {
+			// Going back to Auto must clear the forced mode so the options end where the test began.
+			Assert.AreEqual(DayNightControllerBehavior.Auto, Options.DayNightBehavior);
+			Assert.IsTrue(m_auto.Value, "Auto checkbox should be checked.");
+			Assert.IsFalse(m_day.Value, "Day checkbox shouldn't be checked.");
+			Assert.IsFalse(m_night.Value, "Night checkbox shouldn't be checked.");
+			// Auto picks day or night by itself, so only require that exactly one water is shown.
+			Assert.IsTrue((GameObject.Find("Enviroment/DayWater") != null) != (GameObject.Find("Enviroment/NightWater") != null), "Exactly one of day water and night water should be active when auto is checked.");
 
 			m_backButton.SimulateTap();
 			// After the last step the panel is closed and given 2 seconds. The following call
@@ -152,6 +216,22 @@
 		} else {
 			Assert.IsFalse(Options.VibrateEnabled);
 			Assert.AreEqual("False", m_vibration.StateName, "The value of Vibration checkbox should be equivalent the value set in Options.VibrateEnabled.");
+			return testMethod.Complete();
+		}
+	}
+
+	public TestMethodState Changing_vibration_checkbox_from_disabled_enables_vibration_options(TestMethodState testMethod) {
+		
+		if (testMethod.timesCalled == 0) {
+			Options.VibrateEnabled = false;
+			return TestHelper.ShowMenu(testMethod, "Options");
+		} else if (testMethod.timesCalled == 1) {
+			Assert.AreEqual("False", m_vibration.StateName, "The value of Vibration checkbox should be equivalent the value set in Options.VibrateEnabled.");
+			m_vibration.SimulateTap();
+			return TestHelper.SimulateTap(testMethod, "Options", "BackButton", 2);
+		} else {
+			Assert.IsTrue(Options.VibrateEnabled);
+			Assert.AreEqual("True", m_vibration.StateName, "The value of Vibration checkbox should be equivalent the value set in Options.VibrateEnabled.");
 			return testMethod.Complete();
 		}
 	}
@@ -183,4 +263,31 @@
 			return testMethod.Complete();
 		}
 	}
+
+	public TestMethodState Changing_language_button_from_pt_br_changes_language_options_back_to_en_us(TestMethodState testMethod) {
+
+		if (testMethod.timesCalled == 0) {
+			// Starts from pt-BR so one tap on the language toggle is expected to switch back to en-US.
+			Globalization.ChangeCulture("pt-BR");
+			return TestHelper.ShowMenu(testMethod, "Options");
+		} else if (testMethod.timesCalled == 1) {
+			Assert.AreEqual("pt-BR", m_language.StateName, "The value of Language button should be equivalent the value set in SHGlobalization.CurrentCulture.");
+			Assert.AreEqual("Dia", m_day.Text);
+			Assert.AreEqual("Noite", m_night.Text);
+			Assert.AreEqual(Globalization.Texts.Vibration, m_vibration.Text);
+			Assert.AreEqual("Idioma", m_language.Text);
+			Assert.IsTrue(Globalization.Texts is PtBrTextGlobalization);
+			m_language.SimulateTap();
+			return TestHelper.SimulateTap(testMethod, "Options", "BackButton", 2);
+		} else {
+			Assert.AreEqual("en-US", SHGlobalization.CurrentCulture.Name);
+			Assert.AreEqual("en-US", m_language.StateName, "The value of Language button should be equivalent the value set in SHGlobalization.CurrentCulture.");
+			Assert.AreEqual("Day", m_day.Text);
+			Assert.AreEqual("Night", m_night.Text);
+			Assert.AreEqual("Vibration", m_vibration.Text);
+			Assert.AreEqual("Language", m_language.Text);
+			Assert.IsTrue(Globalization.Texts is EnUsTextGlobalization);
+			return testMethod.Complete();
+		}
+	}
 }
